Exporting POIs per category loses data when two categories end up with the same filename. "Food/Drink" and "Food:Drink" both become "Food_Drink", and "Cafe" and "cafe" are one file on Windows, so for GPX, ASC and GPI the later category silently replaces the earlier one while the export still counts both.

Every category in a run should get its own file, using the " (2)" numbering users already know. The numbering should not depend on how the points are named or ordered. Categories that don't clash keep today's filenames, CSV naming stays as it is, and repeated exports still overwrite their own earlier files.

The export promises one file per category, but it never checks that the categories lead to different files. `ExportPerCategory` groups the located POIs with `GroupBy(CategoryNameOf)`, which tells raw names apart exactly, and then builds each path from a sanitized form of that name. The grouping is finer than the naming, so two groups can arrive at the same path, and nothing between the two steps notices.

The narrowing happens in `SanitizeFileName`. It trims the name and turns every invalid filename character into the same underscore. On Windows "Food/Drink" and "Food:Drink" therefore both come out as "Food_Drink", and "Cafe" with a trailing space comes out as "Cafe". Case adds a third way to clash: "Cafe" and "cafe" are separate groups, yet a Windows folder treats their files as one.

What follows depends on the kind of export. The comment in the CSV case says it outright: only CSV picks a fresh numbered name, GPX and GPI overwrite an existing file, and ASC deletes it first. That is right when the existing file comes from an earlier run and wrong when it was written a moment ago for another category. The same loop destroys its own output, and nothing reports it.

Take three points in "Food/Drink" and two in "Food:Drink", exported as GPX with simple filenames, where the finished name is probably just the safe name plus the extension. Under the present lines both groups build "Food_Drink.gpx". The second write replaces the first, so the folder holds one file with one category's points. The returned `PoiExportResult` is built from `created.Count` and `exported`, which probably still say two files and five points.

The quickest repair would be to pass the GPX, ASC and GPI paths through `GetUniqueFilename` as CSV does. I don't want that, because it asks the disk. Someone who exports twice into the same folder gets refreshed files today; with a disk check they would collect "Food_Drink (2).gpx", "(3)" and so on for categories that never clashed. The question here is whether this run has already given the name away, not whether a file exists.

Merging clashing categories into one file is the other option, and it is worse. `ExportGpi` receives the raw category name alongside the list, so a GPI file stands for one named category, and a merge would have to drop one of the names. Separate files keep the raw name going into `ExportGpi` exactly as now; only the path it writes to can differ.

So I plan the filenames before anything is written. `PlanTargetFiles` takes the group keys and returns a path for each, and the loop looks its path up. It compares finished filenames rather than sanitized category names, because the GPI builder also takes the tour guide flag, and a prefix added there can make two different safe names meet. Comparing only the last step covers every cause at once.

Order matters for the numbering. The groups come out in the order of their first POI by name, so handing out numbers inside the loop would let a renamed point swap "Food_Drink.gpx" and "Food_Drink (2).gpx" between two runs. Anyone who replaces files on a device by name would then get the wrong category. I sort the category names ordinally for the plan, which leaves the numbering dependent only on which categories take part. The export loop itself still runs in its present order, so progress callbacks arrive as before.

With that ordering the example gives "Food/Drink" the plain "Food_Drink.gpx", since the slash sorts before the colon, and "Food:Drink" gets "Food_Drink (2).gpx". Both files survive, so the counts match the folder. "Cafe" and "cafe" become "Cafe.gpx" and "cafe (2).gpx", because the set of taken names ignores case. On a case-sensitive file system that numbers a pair that could have coexisted, but exports of this kind get copied to cards and devices, where ignoring case is the safer choice.

A numbered name can itself run into a real category. Suppose a third category is literally called "Food_Drink (2)". If clashes were settled on the spot, it could lose its own name to "Food:Drink". The plan therefore makes two passes: first every category that can have its natural name takes it, then the leftovers are numbered around all of those. Here "Food_Drink (2)" keeps its file and "Food:Drink" moves on to "Food_Drink (3).gpx".

The numbering rule already exists in `GetUniqueFilename`, and I don't want a second copy of it. Its body moves into `FirstFreeFilename`, which takes the test for a taken name as an argument, and the public method passes `File.Exists`. The database export relies on that method for its own GPX names, and it keeps the same signature, the same start at 2 and the same way of giving up. The plan passes a test against its set, and compares only the filename part because `Path.GetDirectoryName` may normalise the separators of a folder typed with forward slashes.

CSV needs care, since it already avoids loss by looking at the disk. If I fed it a planned "Food_Drink (2).csv" on a second run, `GetUniqueFilename` would find that taken and answer "Food_Drink (2) (2).csv", where today it counts on to the next plain number. So the CSV case keeps starting from the unnumbered name. To avoid building that name in two ways, `TargetFileName` holds the choice of extension and builder for every kind, and both the plan and the CSV case use it.

The warning sound copied beside a GPX needs no work of its own. `CopyWarningSoundNextTo` takes the GPX path and names the copy after it, so once the paths differ each file gets its own sound. One limit remains: if a clashing category drops out of a later run, the numbers close up and an old numbered file stays in the folder. Deleting files the current run didn't create would be a far bigger step, and I leave it alone.

Tests should run `ExportPerCategory` on a temporary folder with categories "Cafe" and "cafe", since that pair clashes in the plan on any platform, whereas the set of invalid characters varies. They should pin two distinct files with the right points for GPX, ASC and GPI, the same mapping after POI names are shuffled, and the same set of files after a second run. One case should cover a real category already named with "(2)", another that a lone category keeps its present name, and a last one that repeated CSV exports still count upward from the plain name.

@@ -34,6 +34,8 @@
             // Null and whitespace-only names end up empty here and fall back to NoCategoryName
             // below, so the result is never an empty filename.
             var result = (name ?? string.Empty).Trim();
+            // Different names can come out the same here, "Food/Drink" and "Food:Drink" for one;
+            // ExportPerCategory keeps their files apart.
             foreach (var invalid in Path.GetInvalidFileNameChars())
             result = result.Replace(invalid, '_');
             return result.Length == 0 ? NoCategoryName : result;
@@ -77,7 +79,15 @@
         /// </summary>
         public static string GetUniqueFilename(string path)
         {
-            if (!File.Exists(path)) return path;
+            return FirstFreeFilename(path, File.Exists);
+        }
+
+        /// <summary>
+        /// The "name (n)" numbering on its own; the caller decides what makes a path taken.
+        /// </summary>
+        private static string FirstFreeFilename(string path, Func<string, bool> isTaken)
+        {
+            if (!isTaken(path)) return path;
             var dir = Path.GetDirectoryName(path) ?? string.Empty;
             var stem = Path.GetFileNameWithoutExtension(path);
             var ext = Path.GetExtension(path);
@@ -86,7 +96,7 @@
             for (var i = 2; i < 10000; i++)
             {
                 var candidate = Path.Combine(dir, $"{stem} ({i}){ext}");
-                if (!File.Exists(candidate)) return candidate;
+                if (!isTaken(candidate)) return candidate;
             }
             return path; // give up rather than loop forever
         }
@@ -377,14 +387,19 @@
             // point order within each category file.
             var groups = pois.Where(p => p.HasLocation)
                              .OrderBy(p => p.Name)
-                             .GroupBy(CategoryNameOf);
+                             .GroupBy(CategoryNameOf)
+                             .ToList();
+
+            // All filenames are settled before the first write, so no category can overwrite the
+            // file of another one from the same run.
+            var targets = PlanTargetFiles(groups.Select(g => g.Key), kind, options);
 
             foreach (var group in groups)
             {
                 var categoryName = group.Key;
-                // The sanitized name is used for the file, while GPI gets the raw name as its
-                // category title.
-                var safe = SanitizeFileName(categoryName);
+                // The planned file is built from the sanitized name, while GPI gets the raw name
+                // as its category title.
+                var target = targets[categoryName];
                 progress?.Invoke(categoryName);
                 var list = group.ToList();
 
@@ -392,27 +407,25 @@
                 switch (kind)
                 {
                     case PoiExportProcedureKind.Gpx:
-                        var gpx = BuildExportFileName(options.ExportDirectory, safe, options.SimpleFilenames, options.Date, ".gpx");
-                        ExportGpx(list, gpx, options);
-                        CopyWarningSoundNextTo(gpx, options);
-                        file = gpx;
+                        ExportGpx(list, target, options);
+                        CopyWarningSoundNextTo(target, options);
+                        file = target;
                         break;
                     case PoiExportProcedureKind.Asc:
-                        var asc = BuildExportFileName(options.ExportDirectory, safe, options.SimpleFilenames, options.Date, ".asc");
-                        ExportAsc(list, asc);
+                        ExportAsc(list, target);
                         // ExportAsc can return without writing, so success is checked on disk.
-                        file = File.Exists(asc) ? asc : null;
+                        file = File.Exists(target) ? target : null;
                         break;
                     case PoiExportProcedureKind.Csv:
-                        // Only CSV picks a fresh "(n)" name; GPX and GPI overwrite an existing
-                        // file and ASC deletes it first.
-                        var csv = GetUniqueFilename(BuildExportFileName(options.ExportDirectory, safe, options.SimpleFilenames, options.Date, ".csv"));
+                        // Only CSV avoids files already on disk; the other kinds replace what an
+                        // earlier run left. It counts on from the unnumbered name, since a planned
+                        // "a (2).csv" would turn into "a (2) (2).csv" on the next run.
+                        var csv = GetUniqueFilename(TargetFileName(categoryName, kind, options));
                         ExportCsv(list, csv);
                         file = csv;
                         break;
                     case PoiExportProcedureKind.Gpi:
-                        var gpi = BuildGpiFileName(options.ExportDirectory, safe, options.SimpleFilenames, options.TourGuide, options.Date);
-                        file = ExportGpi(categoryName, list, gpi, options);
+                        file = ExportGpi(categoryName, list, target, options);
                         break;
                 }
 
@@ -429,6 +442,55 @@
         }
 
         /// <summary>
+        /// Gives every category of one export run a file of its own, keyed by the raw category name.
+        /// Categories that would share a filename are told apart by the usual "name (n)" numbering.
+        /// </summary>
+        private static Dictionary<string, string> PlanTargetFiles(IEnumerable<string> categoryNames, PoiExportProcedureKind kind, PoiExportOptions options)
+        {
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Only the filename part is compared, as all files share one directory, and without
+            // case, as "Cafe.gpx" and "cafe.gpx" are the same file on Windows.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<(string CategoryName, string Target)>();
+
+            // Sorted by category name, so the numbering does not change when a POI is renamed.
+            foreach (var categoryName in categoryNames.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var target = TargetFileName(categoryName, kind, options);
+                if (taken.Add(Path.GetFileName(target)))
+                    targets[categoryName] = target;
+                else
+                    clashing.Add((categoryName, target));
+            }
+
+            // Numbers are given out last, so a category really named "Cafe (2)" keeps its own name.
+            foreach (var (categoryName, target) in clashing)
+            {
+                var numbered = FirstFreeFilename(target, candidate => taken.Contains(Path.GetFileName(candidate)));
+                taken.Add(Path.GetFileName(numbered));
+                targets[categoryName] = numbered;
+            }
+
+            return targets;
+        }
+
+        /// <summary>The file a category is exported to when no other category claims the same name.</summary>
+        private static string TargetFileName(string categoryName, PoiExportProcedureKind kind, PoiExportOptions options)
+        {
+            var safe = SanitizeFileName(categoryName);
+            if (kind == PoiExportProcedureKind.Gpi)
+                return BuildGpiFileName(options.ExportDirectory, safe, options.SimpleFilenames, options.TourGuide, options.Date);
+
+            var extension = kind switch
+            {
+                PoiExportProcedureKind.Asc => ".asc",
+                PoiExportProcedureKind.Csv => ".csv",
+                _ => ".gpx"
+            };
+            return BuildExportFileName(options.ExportDirectory, safe, options.SimpleFilenames, options.Date, extension);
+        }
+
+        /// <summary>
         /// When a warning sound file is configured, a copy of the sound goes beside the GPX too,
         /// named after it.
         /// </summary>
